Code that runs against a browser gets only the bare control, and an element's className comes back as one raw string. Anything that wants "the element with this class" must walk the document itself, and a plain comparison fails as soon as a page gives the element a second class. We want ready-made browser callbacks that find elements by class, whatever other classes they carry: the first match, the first matching image, or all matches, each returning a value the caller chooses to read. A missing document or element must not fail. Existing callbacks and interfaces keep working unchanged.

BrowserCallBack is the only thing this code offers for working with a page: it takes a WebBrowser and returns an object. It says nothing about how to find something in the document. The className property on IHTMLElement is the other half of the story, since it makes an element's class readable, but nothing joins the two. Whoever writes a callback has to start from browser.Document, walk the elements, cast each one and interpret the class text alone.

The interpretation is the part most easily done wrong. The getter hands back a BSTR as a single string, while HTML treats the class attribute as a set of names separated by whitespace. If a page marks an image with "captcha", comparing className to "captcha" gives true. If the page later writes "captcha loaded", the getter returns that whole text, the same comparison gives false, and the element appears to have vanished although it still has the class. A substring search goes wrong the other way, because "captcha-box" contains "captcha" without carrying that class.

So I want two pieces. The first, ClassNames, sits beside IHTMLElement in the mshtml namespace and answers one question: does this element carry all of the wanted names? The second, BrowserQuery, sits next to the response codes and builds BrowserCallBack values from a class and a reader. Keeping the text rule apart from the document walk means the rule exists once, and code that already holds an IHTMLElement can use it without a browser.

I make the factories return BrowserCallBack instead of taking a browser and giving back an answer directly. BrowserRequest has a Request method whose first parameter is a BrowserCallBack and whose result is an object, so a callback built this way can go exactly where a hand-written one goes today. No signature there has to move, and the delegate itself keeps its shape; it only gains a comment about its thread and its result.

The obvious simpler design is a callback that returns the HtmlElement it finds. I decide against it. An element is tied to the document and to the thread that owns the control, and the result of a callback probably travels beyond both. Therefore the caller passes an ElementCallBack, which runs while the search is still on the browser's thread and returns something plain, such as an attribute value. A caller can still return the element itself if that is safe in its setting, but the natural use is the safe one.

There are three factories. First returns what the reader gives for the earliest match in document order, and FirstImage does the same but skips everything that is not an image. All returns a List of object with one entry per match. First and FirstImage share one private method that differs only in a flag, and all three take their elements from the same iterator, so they cannot drift apart on what counts as a match. Because the iterator is lazy, the first two stop asking for class names once they have a hit.

For the image test I use IHTMLImgElement. It has no members here, but asking whether the underlying DOM object supports it is enough to tell an image from a div, with no tag name comparison. The present comment says the interface is a cast target only and names ImageRequest; that stops being accurate once a type test relies on it as well, so the comment has to mention both. It remains true that no member is called through it. The interface itself and its GUID stay as they are.

Absence needs a decision in several places. A WebBrowser that has not loaded anything has a null Document, and in that case the iterator yields nothing, so First gives null and All gives an empty list. The same happens when no element matches. That leaves one ambiguity: a null from First can also mean that the reader returned null. I accept it, since a caller who must tell the cases apart can use All and look at the count.

An element without a class may report null or an empty string, so the splitter treats null as empty, and both give no names. If the caller asks for an empty class, the check answers false. The tempting alternative, where an empty list of requirements is met by everything, would make First return the first element of the page, which is almost certainly a mistake being hidden. Asking for "captcha large" means that both names are required, in any order.

Names are compared exactly, including case. Browsers relax this for pages in quirks mode, but copying that would mean asking the document for its mode, and a looser match could pick the wrong element without any sign. The separators are space, tab, line feed, form feed and carriage return, the ones HTML itself uses. Empty pieces are dropped, so "captcha", two spaces and "loaded" become just two names, and asking for "loaded" gives true.

The className declaration needs no functional change. Its DispId and marshalling have to match MSHTML, and there is nothing wrong with them. What it lacks is a warning that the value is a list and may be missing, so I put that on the property and point to the helper. The new code spells out the mshtml namespace where it needs the interfaces, and the only extra import is the generic collections one, for the iterator and the list.

Tests can cover the class rule without a browser, by implementing IHTMLElement on a small managed class. They should pin "captcha loaded" matching "captcha", "captcha-box" not matching it, both names being required for "captcha large", and null on either side giving false. The document walk needs a real WebBrowser on an STA thread: a page with a div and an image sharing a class should give the div from First, the image from FirstImage and two entries from All, and a control with nothing loaded should give null, null and an empty list.

@@ -1,15 +1,26 @@
 /*
  * Declares a delegate for running code against a WebBrowser, numeric result codes for license and
  * paid-resource requests, payment currencies, response codes, and MSHTML COM interfaces that
- * expose an element's className through IDispatch.
+ * expose an element's className through IDispatch. Also builds browser callbacks that find
+ * elements by class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Brivono.RCPlus.UI {
+  /// <summary>
+  /// Must be called on the thread that owns the browser. The callback decides what its result
+  /// means; null is allowed.
+  /// </summary>
   public delegate object BrowserCallBack(WebBrowser browser);
+
+  /// <summary>
+  /// Reads a value from an element that BrowserQuery has found, still on the browser's thread.
+  /// </summary>
+  public delegate object ElementCallBack(HtmlElement element);
 
   public enum LicenseRequestError : int {
     Successs = 0,
@@ -63,6 +74,59 @@
     ERROR_FENVADOR_ERROR_RESP = 6,
     FAILED_NEED_EMAIL_AUTHENTICATION = 7,
   }
+
+  /// <summary>
+  /// Builds callbacks that find elements by class. An element matches when it carries every name
+  /// in classNames, whatever other classes it has.
+  /// </summary>
+  public static class BrowserQuery {
+    /// <summary>The value read from the first match, or null when nothing matches.</summary>
+    public static BrowserCallBack First(string classNames, ElementCallBack read) {
+      return ReadFirst(classNames, false, read);
+    }
+
+    /// <summary>Like First, but skips elements that are not images.</summary>
+    public static BrowserCallBack FirstImage(string classNames, ElementCallBack read) {
+      return ReadFirst(classNames, true, read);
+    }
+
+    /// <summary>A List of object with one value per match, in document order.</summary>
+    public static BrowserCallBack All(string classNames, ElementCallBack read) {
+      return delegate(WebBrowser browser) {
+        List<object> values = new List<object>();
+        foreach (HtmlElement element in Find(browser, classNames, false)) {
+          values.Add(read(element));
+        }
+        return values;
+      };
+    }
+
+    private static BrowserCallBack ReadFirst(string classNames, bool imagesOnly, ElementCallBack read) {
+      return delegate(WebBrowser browser) {
+        foreach (HtmlElement element in Find(browser, classNames, imagesOnly)) {
+          return read(element);
+        }
+        return null;
+      };
+    }
+
+    private static IEnumerable<HtmlElement> Find(WebBrowser browser, string classNames, bool imagesOnly) {
+      // Document is null until the browser has loaded something.
+      HtmlDocument document = browser.Document;
+      if (document == null) {
+        yield break;
+      }
+      foreach (HtmlElement element in document.All) {
+        object node = element.DomElement;
+        if (imagesOnly && !(node is mshtml.IHTMLImgElement)) {
+          continue;
+        }
+        if (mshtml.ClassNames.HasAll(node as mshtml.IHTMLElement, classNames)) {
+          yield return element;
+        }
+      }
+    }
+  }
 }
 
 #region Custom
@@ -79,6 +143,10 @@
   public interface IHTMLElement {
     // Properties
 
+    /// <summary>
+    /// All class names of the element in one string, separated by whitespace; may be null. Use
+    /// ClassNames to test for a single name.
+    /// </summary>
     [DispId(-2147417111)]
     string className { [return: MarshalAs(UnmanagedType.BStr)] 
                        [MethodImpl(MethodImplOptions.InternalCall)] 
@@ -93,8 +161,42 @@
 
   #endregion IHTMLElement
 
-  /// <summary>
-  /// Cast target only (ImageRequest); no member is called through it.
+  #region ClassNames
+
+  /// <summary>
+  /// Treats className as a set of names. Names are compared exactly, including case.
+  /// </summary>
+  public static class ClassNames {
+    // The whitespace that HTML allows between two names.
+    private static readonly char[] Separators = { ' ', '\t', '\n', '\f', '\r' };
+
+    /// <summary>
+    /// True when the element carries every name in wanted; false when wanted holds no name.
+    /// </summary>
+    public static bool HasAll(IHTMLElement element, string wanted) {
+      string[] names = Split(wanted);
+      if (element == null || names.Length == 0) {
+        return false;
+      }
+      string[] present = Split(element.className);
+      foreach (string name in names) {
+        if (Array.IndexOf(present, name) < 0) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static string[] Split(string value) {
+      return (value ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+    }
+  }
+
+  #endregion ClassNames
+
+  /// <summary>
+  /// Only a cast target (ImageRequest) and a type test for images (BrowserQuery); no member is
+  /// called through it.
   /// </summary>
   [ComImport, Guid("3050F240-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public interface IHTMLImgElement {
